A burning or smoking player base on the world map gives no hint of how long it will stay that way. The view already receives the burning time and counts it down every frame, but the player only sees the effects vanish at some point. Show the time left on the base as a running countdown in minutes and seconds, with hours when needed. It should appear only while the base burns or smokes, and go away when the time is up or the view is disabled. The label must be optional, so prefabs without one keep working as they do now.

The view already holds what the feature needs. SetupInfo copies playerBaseData.BurningSecondsRemaining into _damageTimeRemaining, and UpdateDamagedTimer subtracts Time.deltaTime from it on each frame until it reaches zero, when it sets IsOnFire and IsSmoking to false. The number is accurate enough to end the effects, yet it never reaches anything a player can read. So the gap is one of presentation, and I don't need new data from the server.

I want a serialized TextMesh for the countdown, next to the other serialized references. Existing prefabs have no such reference assigned, so the field is empty on them until somebody wires it up. That makes the label optional by necessity: the method that writes it returns at once when the reference is null, and such a prefab goes through the same fire and smoke handling as today.

The label should follow what is on screen, not the bare timer. SetupInfo sets IsOnFire only for BaseState.BsDestroyed and IsSmoking only for BaseState.BsDamaged, while the timer is assigned whatever the state is. If burning seconds arrive with some third state, a label driven by the timer alone would count down over a base with no effect on it. I therefore require one of the two flags to be set as well as time to be left.

That choice also settles the disabled view. OnDisable puts all three flags to false but leaves _damageTimeRemaining alone, so a view enabled again can still carry old seconds and go on ticking them. With the flags in the condition, those leftover seconds show nothing. The alternative is to zero the timer in OnDisable, but that alters the countdown that clears the effects, and I would rather leave that state as it is.

For hiding, I could switch the label's GameObject on and off. I prefer to write an empty string. OnDisable can run while the whole object is being deactivated, and changing the active state of a child at that moment is something Unity can complain about. A TextMesh with empty text draws nothing, which is all that is wanted here. The cost is that a decorative background placed under the label would not disappear with it, and I accept that for a plain text label.

The timer runs every frame, so writing the text every frame would build a string and probably rebuild the text mesh far more often than the visible value changes. I keep the last whole second written and return early when it is the same. Zero stands for a blank label. The starting value has to be something else, because a prefab may carry placeholder text such as a sample time; with minus one, the first refresh always writes and clears that placeholder. Calling the refresh from OnEnable makes this happen before any data arrives.

Rounding matters at the end of the countdown. Rounding down would show 0:00 for nearly a full second while the base still burns. Rounding up with Mathf.CeilToInt keeps 0:01 until the time is really gone, and then the label goes blank together with the effects. It also means a fresh value is shown in full at first, since a few hundredths of a second less still round up to the same number.

Take a damaged base that arrives with 90 seconds left. Today IsSmoking becomes true, _damageTimeRemaining becomes 90, and no number appears anywhere. With the new lines the label reads 1:30 as soon as SetupInfo has run. After 30.5 seconds of frames, 59.5 seconds remain, which rounds up to 60 and reads 1:00. When the remainder reaches zero or drops below it, smoke is cleared as it is today and the text becomes empty.

Long burns need an hours part, since 3725 seconds shown only as minutes would read 62:05, which is awkward to take in. Split up, it becomes 1:02:05. Below an hour the hours are left out, so 125 seconds reads 2:05 and not 0:02:05. Minutes are padded to two digits only when hours stand in front of them, and seconds are always padded.

In UpdateDamagedTimer the early return on time remaining gets in the way, because the label has to be refreshed both while time is left and at the moment it ends. I turn that check round so the clearing of the flags sits inside the condition and one refresh follows it. The first guard, which stops the method when no time is left, stays where it is, so nothing is refreshed on frames with no countdown. In SetupInfo the refresh goes after the block that assigns the timer, so it also runs when that block is skipped; a countdown already under way then simply continues.

The shield is not part of this. The command that sends a march to attack a base hides the player's shield effect by combining the player name with ShieldEffectIdPrefix, and that public name stays as it is. The countdown does not depend on the shield either, so a shielded base that still smokes shows its time as well.

A test should pin down the written text: 90 seconds on a damaged base gives 1:30, 3725 on a destroyed one gives 1:02:05, and a fraction such as 0.4 gives 0:01. It should also check that the text is empty once the time runs out, after the view is disabled, after it is enabled again with old seconds left over, and for a state that is neither damaged nor destroyed. A last case without any label assigned should go through setup, ticking and disabling without an exception.

@@ -3,8 +3,9 @@
  * effects (peace shield, fire, smoke). SetupInfo copies server data into the view, and the three
  * flag properties show or hide effects only when their value changes. Effect ids are built from
  * the player's name plus a suffix, so the same name must be in place when an effect is hidden. A
- * per-frame timer clears fire and smoke once the burning time runs out. OnDisable and OnDestroy
- * reset every flag, which hides any effects still shown.
+ * per-frame timer counts the burning time down, writes it to an optional label and clears fire and
+ * smoke once it runs out. OnDisable and OnDestroy reset every flag, which hides any effects still
+ * shown; OnDisable also blanks the label.
  */
 using Com.Elroria.Millennium.Protobuf.Worldmap;
 using ElroRia.Millenium.Scripts.WorldMap.Effects;
@@ -18,6 +19,10 @@
 		[SerializeField] private TextMesh _playerLevelLabel;
 		[SerializeField] private WorldMapObjectPlayerNameView _worldMapObjectPlayerNameView;
 		[SerializeField] private SpriteRenderer _playerTitleIcon;
+		/// <summary>
+		/// Optional countdown of the burning time; prefabs without it show only the effects.
+		/// </summary>
+		[SerializeField] private TextMesh _burningTimeLabel;
 
 		public static string ShieldEffectIdPrefix = "_shield";
 		private const string FireEffectIdPrefix = "_fire";
@@ -33,12 +38,18 @@
 		/// UpdateDamagedTimer.
 		/// </summary>
 		private float _damageTimeRemaining;
+		/// <summary>
+		/// Whole seconds last written to the burning time label, 0 when it was blanked. Starts at -1
+		/// so that the first refresh always replaces the prefab's placeholder text.
+		/// </summary>
+		private int _burningSecondsShown = -1;
 
 		private string _playerName = string.Empty;
 
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+			RefreshBurningTimeLabel();
 			UpdatesManager.AddUpdate(UpdateDamagedTimer, this);
 		}
 
@@ -49,6 +60,8 @@
 			IsShielded = false;
 			IsOnFire = false;
 			IsSmoking = false;
+			// With fire and smoke off, this blanks the label even if burning time is left over.
+			RefreshBurningTimeLabel();
 			UpdatesManager.RemoveUpdate(UpdateDamagedTimer);
 			base.OnDisable();
 		}
@@ -103,6 +116,8 @@
 
 				_damageTimeRemaining = playerBaseData.BurningSecondsRemaining;
 			}
+
+			RefreshBurningTimeLabel();
 
 			// With the id reset to 0, SetTitleSprite hides the title icon.
 			_titleId = 0;
@@ -200,11 +215,54 @@
 
 			_damageTimeRemaining -= Time.deltaTime;
 
-			if (!(_damageTimeRemaining <= 0))
-				return;
-
-			IsOnFire = false;
-			IsSmoking = false;
+			if (_damageTimeRemaining <= 0)
+			{
+				IsOnFire = false;
+				IsSmoking = false;
+			}
+
+			RefreshBurningTimeLabel();
+		}
+
+		/// <summary>
+		/// Writes the burning time left to the label, or blanks it when the base neither burns nor
+		/// smokes.
+		/// </summary>
+		private void RefreshBurningTimeLabel()
+		{
+			if (_burningTimeLabel == null)
+				return;
+
+			bool isBurning = (IsOnFire || IsSmoking) && _damageTimeRemaining > 0;
+			// Rounded up, so the label never reads 0:00 while an effect is still shown.
+			int secondsToShow = isBurning ? Mathf.CeilToInt(_damageTimeRemaining) : 0;
+
+			// Called every frame, but the text only changes once per second.
+			if (secondsToShow == _burningSecondsShown)
+				return;
+
+			_burningSecondsShown = secondsToShow;
+			// Blanking the text, unlike toggling the GameObject, is also safe during OnDisable.
+			_burningTimeLabel.text = secondsToShow > 0 ? FormatBurningTime(secondsToShow) : string.Empty;
+		}
+
+		/// <summary>
+		/// Formats seconds as m:ss, or as h:mm:ss from one hour on, e.g. 90 gives 1:30 and 3725
+		/// gives 1:02:05.
+		/// </summary>
+		private static string FormatBurningTime(int totalSeconds)
+		{
+			const int secondsPerMinute = 60;
+			const int secondsPerHour = 3600;
+
+			int hours = totalSeconds / secondsPerHour;
+			int minutes = totalSeconds % secondsPerHour / secondsPerMinute;
+			int seconds = totalSeconds % secondsPerMinute;
+
+			if (hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+			return string.Format("{0}:{1:00}", minutes, seconds);
 		}
 
 		private void SetTitleSprite()
